The writability probe for a download folder tells the user to check the free space on the drive, but it never checks it. A large download can pass the check and then fail partway with a vague disk error. Callers should be able to say how many bytes they need, and get a clear error before anything is written when the drive lacks that much. Existing callers must behave exactly as before.

Today EnsureDirectoryWritable creates the directory, then writes one byte to a uniquely named probe file opened with FileMode.CreateNew and FileOptions.DeleteOnClose. Access failures and I/O failures are rethrown with a Hungarian explanation, and the finally block deletes the probe if it survived. The IOException text already asks the user to check for free space on the drive. The method itself has no notion of how much space is needed, though. A one-byte probe succeeds on a nearly full disk, so the real failure shows up later in the middle of a transfer, where the message is less helpful and a partial file is left behind.

I want to add an optional byte count with a default of 0. A value of zero or below keeps today's behaviour exactly, so the existing FileDownloader call with only a directory still compiles and does the same thing. When the value is positive, I compare it with DriveInfo.AvailableFreeSpace for the root of the directory's full path. If too little is free, I throw an IOException in the same style as the others. It names the drive and states the required and free amounts through Computer.FormatBytes, which the file already uses for transfer details. I place the check after the probe so that a read-only folder still reports the writability problem first, since the user has to fix that one anyway. I considered checking space before the probe, or inside the try block so the existing IOException catch would wrap it. Wrapping it would bury the precise message under the generic "cannot create a temporary file" text, so the check stays outside.

The edge cases are drives that DriveInfo cannot describe. UNC paths give a root starting with two backslashes, which DriveInfo rejects, so I skip the check there rather than fail a download that would probably work. A missing or invalid root is skipped as well. I also catch IOException (which covers a drive that is not found), UnauthorizedAccessException and ArgumentException from DriveInfo, and treat them as "unknown, do not block". The check is advisory, and the real write will still fail if space truly runs out. A caller that knows the remaining transfer size, such as Globals.FullSize minus what has already arrived, can now pass that value. Deciding what to pass stays with the downloader.

For example, with 10485760 bytes required and 5242880 free on C:\, the current code returns silently once the probe succeeds. The new code throws an IOException naming C:\ and showing both sizes in Computer.FormatBytes form. With 0 required, or on a network share, both versions return right after the probe.

A test should pin down three things. A default call on a writable temp directory still succeeds and leaves no probe file behind. A call that asks for long.MaxValue bytes on a local drive throws IOException. A call on a UNC-style path with a positive requirement does not throw because of the space check.

@@ -177,7 +177,11 @@
             return builder.ToString();
         }
 
-        public static void EnsureDirectoryWritable(string directory)
+        /// <summary>
+        /// Probes that the directory can be written. When requiredBytes is positive, the drive
+        /// holding it must also have at least that much free space; zero skips the space check.
+        /// </summary>
+        public static void EnsureDirectoryWritable(string directory, long requiredBytes = 0)
         {
             Directory.CreateDirectory(directory);
             // A unique name avoids colliding with an existing file, since CreateNew fails if the
@@ -201,6 +205,18 @@
                 throw new IOException("A patcher nem tud ideiglenes fájlt létrehozni ebben a mappában: " + directory + "\nEllenőrizd, hogy nincs-e megnyitva vagy zárolva a fájl, és van-e szabad hely a meghajtón.", ex);
             }
             finally { try { if (File.Exists(probe)) File.Delete(probe); } catch { } }
+            // The space check runs after the probe so an unwritable folder is reported first. It
+            // is advisory: UNC shares and drives DriveInfo cannot describe are not blocked.
+            if (requiredBytes <= 0) return;
+            string driveRoot = Path.GetPathRoot(Path.GetFullPath(directory));
+            if (string.IsNullOrEmpty(driveRoot) || driveRoot.StartsWith("\\\\", StringComparison.Ordinal)) return;
+            long available;
+            try { available = new DriveInfo(driveRoot).AvailableFreeSpace; }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (ArgumentException) { return; }
+            if (available < requiredBytes)
+                throw new IOException("Nincs elég szabad hely a meghajtón: " + driveRoot + "\nSzükséges: " + Computer.FormatBytes(requiredBytes) + ", szabad: " + Computer.FormatBytes(available) + ".");
         }
 
         public static void EnableStart()
